Listing files in the game and mod folders can only be narrowed with a single wildcard pattern. Callers that need to drop some of the matches, such as files in a particular subfolder or files from one source, have to fetch the whole list and filter it again themselves. I want the file listing to also accept a condition that each found file must meet, for both the resolver-based and the directory-path-based forms. Only files meeting the condition are returned, in their original order. Existing calls must behave exactly as they do now.

Both `GetFiles` overloads in `CDirectory` end up in `path.GetFiles(searchPattern, searchOption)`. The resolver overload first builds a `CDirectoryPath` with `CDirectoryPath.CreatePath(path, resolver)`. The only way to narrow the result is the search pattern, which works on file names. It cannot express anything based on the resolved `CFilePath` itself, such as where the file lives or which layer it came from. Callers like the validator job and the example program pass a pattern and `SearchOption.AllDirectories`, and any further narrowing has to happen after the list comes back.

I want an optional condition alongside the pattern. The pattern still does the coarse match at the file system level. The condition is then applied to each `CFilePath`, and only files for which it returns true are kept. This belongs in `CDirectory` because the class exists to make these lookups convenient over the resolver. Pushing the same loop into every caller is the awkwardness I am removing.

I could make the existing overloads take an extra optional `Func<CFilePath, bool>` parameter with a null default. That would change their signatures, though, and any compiled caller relying on the present ones would break. Instead I add two new overloads that take the predicate as a required parameter, placed before the optional `searchPattern` and `searchOption`. The old overloads stay as they are. Overload resolution stays unambiguous. A third argument of type string, as in `GetFiles(resolver, "events", "*.txt")`, cannot bind to a `Func<CFilePath, bool>`, and two-argument calls like `GetFiles(resolver, "common")` cannot reach the new overloads because they require three arguments. Every existing call site therefore keeps binding to the same method and gets the same list.

The resolver form with a predicate builds the directory path exactly like the existing resolver overload and forwards to the `CDirectoryPath` form with a predicate. That method calls `path.GetFiles(searchPattern, searchOption)` once and copies matching entries into a new `List<CFilePath>` sized to the full result's `Count`. It walks the files in order, so the relative order of the kept files is the order `GetFiles` produced. I do not filter the returned list in place, because it may be shared or read-only, depending on how `CDirectoryPath` builds it. A fresh list avoids both problems and still satisfies the `Contract.Ensures` that the result is non-null. `Func` lives in `System` and `List<T>` in `System.Collections.Generic`, and both are already imported, so no new import is needed.

For edge cases: a null predicate gets an `ArgumentNullException` with the parameter name `predicate`, thrown before any lookup happens. Silently treating null as "keep everything" would hide mistakes. The existing documented exceptions for `path`, `resolver` and `searchPattern` still come from the same calls and stay documented on the new overloads. If the resolved directory does not exist, `path.GetFiles` already yields an empty list, per the existing remarks. The filter then also returns an empty list without ever calling the predicate. An exception thrown by the predicate propagates unchanged.

As an example, take an `events` folder where the pattern `*.txt` matches three files. Today `GetFiles(resolver, "events", "*.txt")` returns all three, and it still does. The new `GetFiles(resolver, "events", f => true, "*.txt")` returns the same three in the same order, while `GetFiles(resolver, "events", f => false, "*.txt")` returns an empty list. A predicate that accepts only the second file returns a one-element list holding that file.

Tests should pin down four things. An always-true predicate gives the same sequence as the plain overload. A selective predicate keeps the original order of the survivors. A missing directory yields an empty list. A null predicate throws `ArgumentNullException` without touching the file system.

@@ -35,6 +35,35 @@
 		}
 
 		/// <summary>
+		/// Gets a collection of files under the resolvers current game path and mod path
+		/// that satisfy the given condition.
+		/// </summary>
+		/// <remarks>
+		/// If the resolved path does not exist, 
+		/// this method returns an empty <see cref="IList{T}"/>.
+		/// <para>The files are returned in the same order as by the overloads without a condition.</para></remarks>
+		/// <param name="resolver">The path resolver to use to locate the current game path and mod path.</param>
+		/// <param name="path">The path to the directory to find files within.</param>
+		/// <param name="predicate">The condition a found file must satisfy to be included in the result.</param>
+		/// <param name="searchPattern">The search string to use to filter file names.
+		/// <para>This parameter can be a combination of valid and invalid path segments, in which case the invalid parts are ignored.</para></param>
+		/// <param name="searchOption">A value indicating whether to include all subdirectories.</param>
+		/// <returns>The collection of files within the given path that satisfy <paramref name="predicate"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="resolver"/>, <paramref name="path"/> or <paramref name="predicate"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="path"/> is empty.
+		/// <para>-or-</para>
+		/// <para><paramref name="searchPattern"/> is empty.</para></exception>
+		/// <exception cref="ArgumentException"><paramref name="path"/> contains an invalid character(s).</exception>
+		/// <exception cref="IOException"><paramref name="searchPattern"/> can be recognized as a relative path.</exception>
+		public static IList<CFilePath> GetFiles(PathResolver resolver, string path, Func<CFilePath, bool> predicate, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
+		{
+			Contract.Ensures(Contract.Result<IList<CFilePath>>() != null);
+			if (predicate == null)
+				throw new ArgumentNullException(nameof(predicate));
+			return GetFiles(CDirectoryPath.CreatePath(path, resolver), predicate, searchPattern, searchOption);
+		}
+
+		/// <summary>
 		/// Gets a collection of files under the resolvers current game path and mod path.
 		/// </summary>
 		/// <remarks>
@@ -56,5 +85,40 @@
 			Contract.Ensures(Contract.Result<IList<CFilePath>>() != null);
 			return path.GetFiles(searchPattern, searchOption);
 		}
+
+		/// <summary>
+		/// Gets a collection of files under the resolvers current game path and mod path
+		/// that satisfy the given condition.
+		/// </summary>
+		/// <remarks>
+		/// If the resolved path does not exist, 
+		/// this method returns an empty <see cref="IList{T}"/>.
+		/// <para>The files are returned in the same order as by the overloads without a condition.</para></remarks>
+		/// <param name="path">The path to the directory to find files within.</param>
+		/// <param name="predicate">The condition a found file must satisfy to be included in the result.</param>
+		/// <param name="searchPattern">The search string to use to filter file names.
+		/// <para>This parameter can be a combination of valid and invalid path segments, in which case the invalid parts are ignored.</para></param>
+		/// <param name="searchOption">A value indicating whether to include all subdirectories.</param>
+		/// <returns>The collection of files within the given path that satisfy <paramref name="predicate"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="path"/> or <paramref name="predicate"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="path"/> is empty.
+		/// <para>-or-</para>
+		/// <para><paramref name="searchPattern"/> is empty.</para></exception>
+		/// <exception cref="ArgumentException"><paramref name="path"/> contains an invalid character(s).</exception>
+		/// <exception cref="IOException"><paramref name="searchPattern"/> can be recognized as a relative path.</exception>
+		public static IList<CFilePath> GetFiles(CDirectoryPath path, Func<CFilePath, bool> predicate, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
+		{
+			Contract.Ensures(Contract.Result<IList<CFilePath>>() != null);
+			if (predicate == null)
+				throw new ArgumentNullException(nameof(predicate));
+			var files = path.GetFiles(searchPattern, searchOption);
+			var result = new List<CFilePath>(files.Count);
+			foreach (var file in files)
+			{
+				if (predicate(file))
+					result.Add(file);
+			}
+			return result;
+		}
 	}
 }
